Expanding a selection to include its child entities returns the same entity more than once when the selection holds both a parent and one of its descendants, or lists an entity twice. Code working through the result then handles that entity repeatedly, even after its parent. Each entity should appear exactly once, with the order of first appearances unchanged, so that operations on a mixed selection act on every entity a single time.

ExpandToIncludeChildrenEntities walks the source, yields everything in ChildrenRecursive for each entity and then yields the entity itself. Nothing remembers what has already gone out, so overlapping subtrees are emitted again. The existing comment even admits that a descendant selected along with its parent comes out twice. Selecting a parent and a child together is ordinary in an editor, so this is a gap in the expansion rather than a strange input that callers should be expected to avoid.

Take a House whose ChildrenRecursive gives Door and then Handle, with Handle under Door. For a source of House, Door the present code yields Door, Handle, House, Handle, Door. The last two are repeats, and they arrive after House, which undermines the children-before-parent order the method otherwise gives. With the new code the result is Door, Handle, House. For a source of Door, House the present code yields Handle, Door, Door, Handle, House, and the new code yields Handle, Door, House.

I keep a HashSet of the entities already yielded and let the result of Add decide whether each one goes out. Both yields need the check: the inner one catches a child that was selected earlier in its own right, and the outer one catches a selected entity that already came out under its parent or that the source lists twice. Filtering only the source would not be enough, because the overlap arises between one entity's descendants and another source entry. Asking every caller to apply Distinct would work only for those that remember to, and the guarantee belongs with the expansion itself.

I also considered skipping the walk altogether when a selected entity has already been seen, since its subtree should have come out with it. That relies on ChildrenRecursive staying consistent between the two visits, and a consumer may well change the hierarchy while it enumerates. Checking each entity on its own avoids that assumption at the cost of some repeated walking. The method stays a lazy iterator, and the set is created inside the iterator body, so each enumeration starts with an empty one and enumerating the result again gives a full sequence.

The set uses the default equality of Entity, which is probably identity; if Entity overrides Equals, that still has to be checked, because two equal but separate entities would collapse into one. It is also worth confirming that no caller counts on the repeats, though I would not expect that. A source without overlap gives the same sequence as before, and an empty source still gives nothing. Tests should pin down both orders of a parent and child selection, the same entity listed twice, two unrelated entities with children keeping their order, and a second enumeration of the same result matching the first.

@@ -39,17 +39,28 @@
 		//-----------------------------------------------
 		internal static IEnumerable<Entity> ExpandToIncludeChildrenEntities( this IEnumerable<Entity> source )
 		{
-			// For each entity in the source, all of its recursive children are yielded first and
-			// the entity itself last. If the source holds both a parent and one of its
-			// descendants, that descendant is yielded twice.
+			// For each entity in the source, all of its recursive children are visited first and
+			// the entity itself last. An entity is yielded only on its first visit, so it comes
+			// out once even if the source holds both a parent and one of its descendants, or
+			// lists the same entity twice.
+			HashSet< Entity > yieldedEntities = new HashSet< Entity >(  );
+
 			foreach ( Entity directlySelectedEntity in source )
 			{
 				foreach ( Entity child in directlySelectedEntity.ChildrenRecursive )
 				{
-					yield return ( child );
+					// The child may have been selected directly, ahead of its parent.
+					if ( yieldedEntities.Add( child ) )
+					{
+						yield return ( child );
+					}
 				}
 
-				yield return ( directlySelectedEntity );
+				// The entity may already have been yielded as a child of an earlier one.
+				if ( yieldedEntities.Add( directlySelectedEntity ) )
+				{
+					yield return ( directlySelectedEntity );
+				}
 			}
 		}
 	}
